A definition entry can only be written and read as comma-separated text. Because the item id is optional, several entries placed in one comma-separated value cannot be told apart again: six numbers may be two entries with items or three without. Callers need to be able to choose the separator between an entry's fields, both when writing an entry and when reading it back, so that an entry can sit inside text where the comma is already taken. A separator that could be mistaken for part of a number must be refused. Existing comma-separated text must read and write exactly as it does today.

The text form of a definition entry is bound to a single separator. The parsing constructor takes only the entry string and splits it on DefinitionEntrySeparator, and ToString appends that same constant after the definition id and again after the item id. Nothing lets a caller ask for anything else, so the comma is effectively part of the type's contract in both directions. That is fine while an entry is the whole value of a field, and awkward as soon as it has to live inside a larger piece of text.

The awkwardness is worse than usual here because an entry has two shapes. With an item id it is three fields, without one it is two. If somebody joins entries with commas, the text "1,2,3,4,5,6" may be two entries that have items, or three that do not, and no amount of care on the reading side settles which. A fixed field count would at least allow counting in groups. The optional item id takes that away, so the boundary between entries has to differ from the boundary between fields.

One way out is to teach this type to read and write a list of entries. I don't favour that: it means inventing a second format here, with its own rules for empty lists and trailing separators, and it helps only the callers who want exactly that list. Letting the caller choose the field separator is smaller and leaves the surrounding text to whoever owns it. An entry written with a semicolon can go into a comma-separated value, and splitting that value on commas gives whole entries back.

Changing the constant is not an option either. DefinitionEntrySeparator is public, and text that uses the comma probably already exists in saved or exported data. So the comma stays the default: the one-argument constructor passes it on to a new constructor that takes a separator, and ToString passes it to a new method, ToEntryString, that does the same for writing. Elsewhere in the program an entry's DefId is compared with a reserved definition id, and that property is untouched by any of this.

I give the writing method its own name instead of overloading ToString with a string argument. Across the standard library, ToString with one string parameter on a value type means a format string, and somebody could reasonably pass a format and get it back as punctuation between the ids. ToEntryString also matches the wording the offline error already uses when it says it cannot generate an entry string. ToString with no arguments keeps its meaning and simply becomes the comma case.

A free choice of separator needs some limits, because the fields are integers. If the separator were "-", an entry with definition id -3, no item and revision 5 would be written as "-3-5". Splitting that gives an empty part, "3" and "5", which has the right number of fields for an entry with an item and then fails on the empty definition id. A digit is worse: with "0" as separator, definition 10 and revision 5 become "1005", and the boundaries are simply gone. So digits and both signs are refused wherever they appear in the separator.

An empty separator has to be refused too. Writing definition 12 and revision 5 with nothing between them gives "125", which cannot be taken apart. A null separator gets an ArgumentNullException, and an empty or number-like one gets the invalid-parameters abort, the same error code the constructor already uses for an empty entry string. Both directions go through one private check, so a separator that is accepted for writing is always accepted for reading.

Other characters are allowed, including longer separators such as "::" and whitespace such as a tab. Integers are not written with any of those, so the split stays unambiguous. I do not try to consult the current culture for unusual sign characters. The check covers the ordinary plus and minus, which is what matters in practice, and a rule that varied by machine would be harder to explain. Ids that are not integers can still be handed to the object-based constructor, but the parser could not read those back with a comma either.

Take definition 12, item 34, revision 5. Today the only text available is "12,34,5", and ToString still gives exactly that. With ";" passed to ToEntryString the result is "12;34;5", and the two-argument constructor given the same ";" splits it into three parts and restores 12, 34 and 5. The entry without an item becomes "12;5". Joined as "12;34;5,12;5", the pair splits on the comma into exactly those two entries.

Reading with the wrong separator should fail, and it does. Given "12;34;5", the existing constructor finds no comma, gets one part, and throws the "Invalid entry string" abort, since only two or three parts are accepted. The same happens when "12,34,5" is read with a semicolon. I don't want any guessing of the separator from the text, because that would bring the ambiguity back in another form. The rule that the reader must use the writer's separator belongs in the header comment.

The order of the checks matters a little. In the constructor the separator is examined only after the entry string has passed its own tests, just before the split. In ToEntryString it is examined after the offline check, just before the text is built. The default comma always passes, so callers of the old constructor and of ToString meet no new exception. The comments that explain the examples "12,,5" and "12,34,5" are true only for a comma once there is a choice, so they need to say so.

Tests should pin the comma forms first: "12,34,5" and "12,5" read and write unchanged, and "12,,5" still fails. Then round trips with ";" and with a longer separator, each with and without an item id, plus a negative definition id. Null, empty, "-", "+", "0" and a mixed separator such as ";1" should be refused on both the reading and the writing side. Finally, reading semicolon text through the one-argument constructor should give the invalid-parameters abort.

@@ -1,8 +1,10 @@
 /*
  * Names an item within one revision of a policy definition as a value of definition id, optional
- * item id and revision, and converts it to and from comma-separated text. The text has three
- * fields, or two when there is no item id; parsing reads both ids as Int32 and the revision as
- * UInt32.
+ * item id and revision, and converts it to and from separated text. The text has three fields,
+ * or two when there is no item id; parsing reads both ids as Int32 and the revision as UInt32.
+ * The fields are separated by a comma unless the caller chooses another separator, for example
+ * to hold several entries in one comma-separated value. Text has to be read with the separator
+ * it was written with.
  */
 using System;
 using System.Text;
@@ -27,6 +29,13 @@
         }
 
         public DefinitionEntry(string entry)
+            : this(entry, DefinitionEntrySeparator)
+        {
+        }
+
+        // Reads text written by ToEntryString with the same separator. The separator is not
+        // guessed from the text: with another one the entry is rejected as invalid.
+        public DefinitionEntry(string entry, string separator)
         {
             if (entry == null)
             {
@@ -37,9 +46,11 @@
                 throw new SOperationAbortedException(Caltavex.Utils.Exceptions.Errors.E_INVALID_PARAMETERS, "Cannot accept empty entry string");
             }
 
-            // Empty parts are kept, so "12,,5" gives three fields and then fails converting the
-            // empty item id.
-            String[] entriesSplit = entry.Split(new String[1] { DefinitionEntrySeparator }, StringSplitOptions.None);
+            CheckSeparator(separator);
+
+            // Empty parts are kept, so with a comma "12,,5" gives three fields and then fails
+            // converting the empty item id.
+            String[] entriesSplit = entry.Split(new String[1] { separator }, StringSplitOptions.None);
 			if (entriesSplit.Length != 2 && entriesSplit.Length != 3)
 			{
 				throw new SOperationAbortedException(Caltavex.Utils.Exceptions.Errors.E_INVALID_PARAMETERS, "Invalid entry string");
@@ -48,8 +59,8 @@
             try
 			{
                 this.defId_ = Convert.ToInt32(entriesSplit[0]);
-				// For example "12,34,5" gives definition 12, item 34, revision 5, while "12,5"
-				// gives definition 12, no item, revision 5.
+				// For example, with a comma "12,34,5" gives definition 12, item 34, revision 5,
+				// while "12,5" gives definition 12, no item, revision 5.
 				if (entriesSplit.Length== 3)
 				{
 					this.itemId_ = Convert.ToInt32(entriesSplit[1]);
@@ -91,6 +102,14 @@
 		#region Public Methods
 		public override string ToString() 
 		{
+			return ToEntryString(DefinitionEntrySeparator);
+		}
+
+		// Writes the entry with the given separator between its fields. For example, with ";"
+		// definition 12, item 34, revision 5 gives "12;34;5", which can be one element of a
+		// comma-separated list.
+		public string ToEntryString(string separator)
+		{
             // An entry without a definition id, including a default struct value, cannot be
             // written.
             if (this.defId_ == null)
@@ -98,15 +117,17 @@
                 throw new SOperationAbortedException(Caltavex.Utils.Exceptions.Errors.E_CANNOT_GENERATE_ENTRY_STRING_OFFLINE_1001, "Cannot generate entry string for an offline item");
             }
 
+            CheckSeparator(separator);
+
             StringBuilder sb = new StringBuilder(this.defId_.ToString());
-            sb.Append(DefinitionEntrySeparator);
+            sb.Append(separator);
 
 		    // A null item id is left out together with its separator, giving the two-field form
 		    // that the parsing constructor accepts.
 		    if (itemId_ != null)
                 {
                 sb.Append(this.itemId_.ToString());
-                sb.Append(DefinitionEntrySeparator);
+                sb.Append(separator);
 		    }
 
             sb.Append(this.defRev_.ToString());
@@ -115,5 +136,29 @@
         }
 
 		#endregion Public Methods
+
+		#region Private Methods
+		// The fields are integers, so a separator that is empty or holds a digit or a sign could
+		// not be told apart from the fields it stands between.
+		private static void CheckSeparator(string separator)
+		{
+			if (separator == null)
+			{
+				throw new ArgumentNullException("separator");
+			}
+			if (separator.Length == 0)
+			{
+				throw new SOperationAbortedException(Caltavex.Utils.Exceptions.Errors.E_INVALID_PARAMETERS, "Cannot accept empty separator string");
+			}
+
+			foreach (char c in separator)
+			{
+				if (Char.IsDigit(c) || c == '-' || c == '+')
+				{
+					throw new SOperationAbortedException(Caltavex.Utils.Exceptions.Errors.E_INVALID_PARAMETERS, "Separator string cannot contain digits or signs");
+				}
+			}
+		}
+		#endregion Private Methods
     }
 }
